A bird can only fly away once, and not cleanly. After the flight there is no way to bring it back: the open wings and the particle object stay on, so a menu or scene that reuses the bird cannot reset it. Calling FlyAway again on a flown bird restarts the countdown and fires the animator trigger a second time. A pending flight cannot be cancelled. The particle audio source is assigned in the inspector but never plays.

Wanted: the flight plays its sound, and a repeat FlyAway on a flown bird is ignored. There should also be a public way to cancel a pending flight or return a flown bird to its perch so it can fly again.

Today the bird tracks its flight with one private flag, birdTriggered, and a timer. FlyAway sets the flag. Each frame, while the flag is set, Update adds Time.deltaTime to the timer. Once the timer reaches flyAwayDelay it sets the animator's "FlyAway" trigger, turns every active wing on and every closed wing off, logs the index and level, and enables particleSystems[birdIndex]. Then it clears the flag and zeroes the timer. The comment there says that this makes the sequence fire once per FlyAway call. That is exactly the weakness.

A bool cannot tell "never flown" from "already flown". Both look like birdTriggered == false. So a second FlyAway after the flight starts the whole countdown again. Suppose flyAwayDelay is 1.5. FlyAway at time 0 fires the sequence on the first frame where the timer is at least 1.5. A later FlyAway at time 10 sets the flag again, and around time 11.5 the animator gets a second "FlyAway" trigger. The wings are re-set to the same values and the particle object is re-enabled. Depending on the animator graph, that second trigger may stay pending or replay a transition on a bird that is already gone. Neither is intended.

There is also no way back. Nothing in the class ever turns the active wings off again, disables the particle object after the flight, or returns the animator to its resting state. Only Start does the hiding, and only once. A scene that wants to reuse a bird, such as the menu, which probably keeps the same object alive, has to destroy and re-instantiate it.

The third gap is particlesSource. It is a serialized AudioSource that nothing in the class reads. The flight is the only moment the particle object appears, so the obvious place for that sound is right when the particle object is enabled.

I want the bird to know which of three states it is in: perched, waiting out the delay, or flown. A private enum BirdState with Perched, Waiting and Flown replaces birdTriggered. A bool plus a second bool would also work, but two flags allow the meaningless "waiting and flown" combination. The enum reads directly in Update as "state == BirdState.Waiting". birdTriggered is private, so no other code depends on it. The public FlyAway keeps its name and signature.

FlyAway now only acts on a perched bird. It moves the state to Waiting and zeroes the timer. Calls while waiting or flown return without effect. For a waiting bird this matches today's behaviour: re-setting the flag never reset the timer, and the countdown simply continues. For a flown bird it is the intended change. The second FlyAway in the example above now does nothing, and no second trigger reaches the animator. Callers will notice this, and the task names it.

The firing branch moves into its own StartFlight method so Update stays small. Update keeps the breathing line untouched and, while waiting, accumulates time and calls StartFlight once the timer reaches flyAwayDelay. The comparison stays ">=", so a delay of 0 still fires on the first frame after FlyAway, as today. StartFlight sets the trigger, opens the wings, keeps the existing Debug.Log line as it is, and enables the indexed particle object. It then plays particlesSource if one is assigned, sets the state to Flown and zeroes the timer.

The null check on particlesSource is there on purpose. The field has never been used, so some bird prefabs may well leave it empty. Calling Play on a missing reference would throw in the middle of the flight, after the particles are already on.

The wing swap appears twice in the new shape: opening in StartFlight and closing in the return path. So it becomes a helper, SetWingsOpen(bool open), that sets active wings to open and closed wings to the opposite. The particle loop in Start and the one needed for the return become SetParticlesActive(bool active). I leave Start's own active-wing loop alone. Start today hides the open wings without touching the closed ones. Routing it through SetWingsOpen(false) would also force the closed wings on at startup, which the prefab probably already does but which this task does not ask for.

The new public ReturnToPerch handles both non-perched states. From Waiting it only cancels: the animator has not been told anything yet and nothing is visible, so dropping back to Perched with a zeroed timer is enough. From Flown it restores the pose. It resets the "FlyAway" trigger in case it is still pending, and calls Animator.Rebind so the controller goes back to its default state and pose. It closes the wings, disables every particle object rather than just the indexed one, and stops particlesSource if it is assigned. On a perched bird it is a no-op apart from zeroing the timer, which is already zero there. A read-only HasFlownAway property lets a scene ask whether a return is needed, without exposing the enum.

I chose Rebind over firing some "Land" trigger. The animator controller may not have a landing state, and a trigger name that does not exist would only log warnings. Rebind needs nothing from the controller. The cost is that the return is instant, with no landing animation, which suits a reset better anyway. I also keep the bird's textures and birdIndex as they are. The index depends only on Game.currentSelectedLevel, which does not change while the bird exists. Re-running setBirdColor would only touch the materials again.

A few edge cases. If the particle object carries particlesSource with play-on-awake, enabling the object already starts the sound. Calling Play then restarts the same source rather than layering a second copy, so nothing is doubled. Whether the prefabs are set up that way still has to be checked. birdTweet is an animation event and does not look at the state, so it behaves the same. After Rebind, the animator is probably back in a state that fires it again, which is fine for a perched bird. Calling ReturnToPerch and then FlyAway gives a full second flight with the same delay. If ReturnToPerch is called from Waiting one frame before the delay would have elapsed, the flight never fires.

The class header comment describes the old one-shot flag, and the inline comment about firing once per FlyAway call becomes false. Both are rewritten to describe the states, the sound and the return. Game.cs, which checks loaded scene names such as "Bird", and the scene setup that creates a "Bird" object do not touch these members. They compile and behave as before.

A play-mode test should pin down several things. With a delay of 0.5, FlyAway produces exactly one "FlyAway" trigger after at least 0.5 seconds, along with open wings, the indexed particle object active and HasFlownAway true. A second FlyAway afterwards leaves the animator untouched. ReturnToPerch on a flown bird turns all particle objects and active wings off and closed wings on, and leaves HasFlownAway false. ReturnToPerch while waiting prevents the trigger entirely. A bird with no particlesSource flies and returns without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives one decorative bird: on start it hides the open wings and every particle object, then
  * picks a level-dependent index that selects body and wing textures, colours and later one
- * particle object. Each frame a blend shape pulses with Time.time, and once FlyAway sets the
- * trigger flag, Update counts flyAwayDelay seconds before firing the animator's FlyAway trigger,
- * swapping wing objects and enabling the indexed particle object. Animation events call birdTweet
- * to play a random tweet by chance.
+ * particle object. Each frame a blend shape pulses with Time.time. The bird is perched, waiting
+ * or flown: FlyAway moves a perched bird to waiting, and Update counts flyAwayDelay seconds before
+ * firing the animator's FlyAway trigger, swapping wing objects, enabling the indexed particle
+ * object and playing the particle sound. FlyAway is ignored while waiting or flown. ReturnToPerch
+ * cancels a pending flight or restores a flown bird to its resting pose so it can fly again.
+ * Animation events call birdTweet to play a random tweet by chance.
  */
 using UnityEngine;
 
@@ -28,14 +30,55 @@
     [SerializeField] private Color[] featherColors;
     [SerializeField] private Color[] beakColors;
 
+    private enum BirdState
+    {
+        Perched,
+        Waiting,
+        Flown
+    }
+
     private float timer;
-    private bool birdTriggered;
+    private BirdState state;
 
     private int birdIndex;
 
+    public bool HasFlownAway
+    {
+        get { return state == BirdState.Flown; }
+    }
+
     public void FlyAway()
     {
-        birdTriggered = true;
+        // Only a perched bird starts the countdown; calls while waiting keep the running timer,
+        // and calls after the flight are ignored until ReturnToPerch.
+        if (state != BirdState.Perched)
+            return;
+
+        state = BirdState.Waiting;
+        timer = 0;
+    }
+
+    public void ReturnToPerch()
+    {
+        timer = 0;
+
+        if (state == BirdState.Perched)
+            return;
+
+        if (state == BirdState.Flown)
+        {
+            // Drop a trigger that may still be pending and put the animator back in its default pose.
+            birdFlightAnimator.ResetTrigger("FlyAway");
+            birdFlightAnimator.Rebind();
+
+            SetWingsOpen(false);
+            SetParticlesActive(false);
+
+            if (particlesSource != null)
+                particlesSource.Stop();
+        }
+
+        state = BirdState.Perched;
     }
 
     // Use this for initialization
@@ -47,16 +90,13 @@
             activeWing.SetActive(false);
         }
 
-        foreach (GameObject particleSystem in particleSystems)
-        {
-            particleSystem.SetActive(false);
-        }
+        SetParticlesActive(false);
 
         birdIndex = getBirdIndex();
 
         setBirdColor(bodyTextures[birdIndex], wingTextures[birdIndex], featherColors[birdIndex], beakColors[birdIndex]);
 
-        birdTriggered = false;
+        state = BirdState.Perched;
         timer = 0;
     }
 
@@ -67,34 +107,56 @@
         // period of 2, time 3 gives 1.5, which folds to 0.5 and weight 50.
         breatheMeshRenderer.SetBlendShapeWeight(0, 100f * Mathf.PingPong(Time.time / breathePeriod, 1));
 
-        if (birdTriggered)
+        if (state == BirdState.Waiting)
         {
             timer += Time.deltaTime;
 
             if (timer >= flyAwayDelay)
             {
-                birdFlightAnimator.SetTrigger("FlyAway");
-
-                foreach (GameObject activeWing in activeWings)
-                {
-                    activeWing.SetActive(true);
-                }
-
-                foreach (GameObject closedWing in closedWings)
-                {
-                    closedWing.SetActive(false);
-                }
-
-                Debug.Log(birdIndex + " " + Game.currentSelectedLevel);
-
-                particleSystems[birdIndex].SetActive(true);
-                // Clearing the flag and timer makes the sequence fire once per FlyAway call.
-                birdTriggered = false;
-                timer = 0;
+                StartFlight();
             }
 
         }
 
+    }
+
+    void StartFlight()
+    {
+        birdFlightAnimator.SetTrigger("FlyAway");
+
+        SetWingsOpen(true);
+
+        Debug.Log(birdIndex + " " + Game.currentSelectedLevel);
+
+        particleSystems[birdIndex].SetActive(true);
+
+        if (particlesSource != null)
+            particlesSource.Play();
+
+        // The bird stays flown until ReturnToPerch, so the sequence fires once per perch.
+        state = BirdState.Flown;
+        timer = 0;
+    }
+
+    void SetWingsOpen(bool open)
+    {
+        foreach (GameObject activeWing in activeWings)
+        {
+            activeWing.SetActive(open);
+        }
+
+        foreach (GameObject closedWing in closedWings)
+        {
+            closedWing.SetActive(!open);
+        }
+    }
+
+    void SetParticlesActive(bool active)
+    {
+        foreach (GameObject particleSystem in particleSystems)
+        {
+            particleSystem.SetActive(active);
+        }
     }
 
     /// <summary>
